Mapping one floor onto another copies the building id but leaves the target's building object as it was. A floor moved from building 4 to building 9 therefore ends up with id 9 beside the object for building 4, and its JSON carries both. Callers need a way to map a floor so that the target's building object follows the id: taken from the source when it has one, dropped when the id has changed and the source has none, kept otherwise. The audit block stays opt-in there too. Existing mapping calls must behave exactly as today.

Map pushes this floor's values onto another instance, and the building id is one of them. The building object is not: the comment on the id says outright that a mapped target can hold an id that disagrees with its own building object. So the gap is known and described in the class, but a caller has no way to ask for anything better and has to repair the target by hand after every mapping.

It matters because the two members are read as one fact. According to the class header, serialized output carries both the ids and the references, so a target in this state goes out as JSON with one building's id and another building's details. Code that reads the object instead of the id gets the old building without any sign that something is off.

The simplest answer would be to assign the building inside Map itself. I don't want that. Map is the method the shared interface type points to, and its callers today get a target whose references are untouched. Some of them probably map a bare floor, with ids only, onto a loaded one and rely on the loaded building surviving. Changing that quietly would alter results for calls that are correct now, so the new behaviour has to be something a caller picks.

That leaves a second flag on Map or a method of its own. A flag would produce calls with two bare booleans in a row, which are hard to read and easy to swap. A separate method, MapWithBuilding, says what it does, keeps the single mapUtFields option with the same default of false, and can call Map for everything Map already does. The list of copied fields then stays in one place, and a field added to Map later reaches the new method as well.

Copying the reference blindly would not be enough. A source floor often has an id but no building object, for instance when it was put together from a form. Handing that null over every time would throw away a perfectly good building on a target whose id has not moved. So there are three cases: the source has an object and the target takes it; the source has none and the id changes, so the target's object is stale and is cleared; the source has none and the id is the same, so the target keeps what it has. To tell the last two apart, the target's id has to be read before Map overwrites it, because afterwards the two ids are equal in every case.

Take a target with buildingid 4 and the object for building 4, and a source with buildingid 9 and the object for building 9. Map leaves the target with 9 and the object for building 4. MapWithBuilding leaves it with 9 and the object for building 9. If the same source has no object, Map gives the same mismatch as before, while the new method gives 9 and null. Null is the honest answer there, since the floor knows which building it belongs to but does not hold it. If the source has id 4 and no object, the target keeps the object it had.

Null ids need no special handling. Comparing two nullable ints treats null and null as equal, so a floor that had no building id and still has none keeps its object as it was, and going from 4 to null counts as a change and clears it. A wrong type still fails on the cast with InvalidCastException. A null model still ends in NullReferenceException, only now on reading the previous id instead of on the first assignment, and nothing has been written at that point either way.

I leave the legal entity and the rooms out. The comments here tie buildingid to OrgBuilding directly, and they tie no id to the legal entity reference in the same way. On the other side OrgLegalentity keeps its own list of OrgFloor, so moving that reference raises a question about the list that deserves its own decision. The comment on the legal entity reference covers all three members, so it should say that only the building gets this treatment.

One thing still has to be checked against the persistence mapping. The id and the object probably rest on the same column, so I would confirm that saving a target with a new id and a cleared object keeps the id. It is also worth confirming that a building loaded elsewhere can be assigned to a tracked floor. Neither touches existing calls, since none of them reach the new method.

Tests should pin down the three cases with the values above, plus the change from 4 to null. They should also check that the audit values stay put by default and move when mapUtFields is true. One more should call plain Map with ids 4 and 9 and assert that the old building object is still on the target, because that is the behaviour existing callers are promised.

@@ -5,7 +5,8 @@
  * serialized output carries the ids, texts, color code and references but none of the audit
  * fields, PrimaryKey or Delete. PrimaryKey and PrimaryKeyValue report the key's name and value,
  * and Map pushes this object's values onto another instance, copying the audit block only on
- * request.
+ * request. Map leaves the target's references alone; MapWithBuilding does the same copy and also
+ * brings the target's building object into line with the building id it has just received.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Map copies this id, but not the OrgBuilding reference below, so a mapped target can hold
-        /// an id that disagrees with its own building object.
+        /// an id that disagrees with its own building object. MapWithBuilding avoids that by
+        /// settling the reference together with the id.
         /// </summary>
         private int? _buildingid;
         public int? buildingid
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Map never touches this reference, the building reference or the room list, so the target
-        /// keeps whatever it already held in them.
+        /// keeps whatever it already held in them. MapWithBuilding differs for the building
+        /// reference only; this one and the room list stay untouched there as well.
         /// </summary>
         private OrgLegalentity _OrgLegalentity;
         public OrgLegalentity OrgLegalentity
@@ -279,6 +282,11 @@
             set { _OrgLegalentity = value; }
         }
 
+        /// <summary>
+        /// May be null while buildingid is set: the floor then knows which building it belongs to
+        /// but does not hold the object. MapWithBuilding leaves a target in that state when the id
+        /// changes and the source has no building object to hand over.
+        /// </summary>
         private OrgBuilding _OrgBuilding;
         public OrgBuilding OrgBuilding
         {
@@ -329,7 +337,8 @@
         /// <summary>
         /// Copies from this object onto model, not the other way round. The cast throws
         /// InvalidCastException when model is some other type; a null model passes the cast and
-        /// then fails on the first assignment with NullReferenceException.
+        /// then fails on the first assignment with NullReferenceException. The target's building
+        /// object is not changed here, even when its buildingid is; use MapWithBuilding for that.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -371,5 +380,34 @@
                 f.utrecordversion = utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Copies everything Map copies and then settles the target's OrgBuilding, so that it does
+        /// not go on pointing at a building its id has moved away from. The target
+        /// - takes this object's building when there is one,
+        /// - loses its own building when there is none here and its buildingid has changed,
+        /// - keeps its own building when there is none here and its buildingid is the same.
+        /// The legal entity reference and the room list are left alone, as in Map, and a model of
+        /// some other type or a null model fails with the same exceptions as there.
+        /// </summary>
+        public void MapWithBuilding(IStaticModalBase model, bool mapUtFields = false)
+        {
+            OrgFloor f = (OrgFloor)model;
+            // Has to be read before Map overwrites it; afterwards both floors hold the same id.
+            int? previousBuildingid = f.buildingid;
+
+            Map(model, mapUtFields);
+
+            if (OrgBuilding != null)
+            {
+                f.OrgBuilding = OrgBuilding;
+            }
+            else if (f.buildingid != previousBuildingid)
+            {
+                // For example, the id went from 4 to 9 and this object carries only the id: the
+                // building object for 4 is stale, and no object at all is better than a wrong one.
+                f.OrgBuilding = null;
+            }
+        }
     }
 }
